The common-output step can contradict itself when its stored settings do not line up with the incoming columns. The mapped settings it hands out may name one column twice, or a column the input lacks, while the schema silently ignores those extras. An unmapped setting whose id the input already carries, or that is repeated, puts the same column id into the schema twice. The mapped and unmapped settings and the schema should always agree: one setting per column id, the first one winning, and no id twice because of the settings. Sound settings must give what they give today.

CommonOutputSchemaTransform answers three questions about the same step: which settings are mapped, which are unmapped, and what the resulting schema is. The first two answers are whatever the hydrated settings return, passed on untouched. The third is built from them by GetSchema, and on the way the mapped side gets cleaned up implicitly while the unmapped side does not. That is where the answers drift apart.

On the mapped side, the schema query walks the input columns and picks the first setting whose OutputColumnId equals the column's id. A second setting for the same column is never looked at, and a setting whose id matches no input column has no effect at all. MappedOutputColumns still returns both of those. So the rule "first one wins, unknown ids are ignored" exists only inside the schema query, and anyone reading the list directly has no way to know it.

This matters because CommonOutputTransform reads MappedOutputColumns and UnmappedOutputColumns itself and also returns the schema from GetSchema. If it works through the raw mapped list, it probably tries to apply settings that the schema says do not exist. I still have to check exactly what it does with each entry, but two callers' views of one step should not depend on which method they asked.

On the unmapped side the trouble is in the schema itself. GetSchema concatenates the reworked input columns with one new column for each unmapped setting, and nothing compares the two halves. If an unmapped setting carries an id that the input already has, that id comes out twice. The same happens when two unmapped settings share an id. The id is what the mapped lookup matches on, so a duplicate makes a later lookup by id ambiguous.

An example shows both. Take an input with column a named Amt and column b named City. Suppose the mapped settings are a as Amount, a again as Total, and z as Region, and the unmapped settings are b as Town, c as Country, and c again as Land. Today the mapped list has three entries, the unmapped list has three, and the schema has five columns: a Amount, b City, b Town, c Country, c Land. With the new behaviour the mapped list holds only a as Amount, the unmapped list holds only c as Country, and the schema is a Amount, b City, c Country.

For sound settings nothing moves. With the same input, one mapped setting a as Amount and one unmapped setting c as Country, both filters keep everything, in the same order, and the schema is a Amount, b City, c Country before and after. Where and GroupBy preserve the order in which the settings and ids first appear, so the kept settings stay in their stored sequence. The lists are fresh copies rather than the hydrated ones, but they have the same element type and the same IReadOnlyList return type.

I could repair only GetSchema by filtering the unmapped columns just before the concatenation. That would remove the duplicate ids from the schema but leave the transform working from the unfiltered lists, so the disagreement would move rather than disappear. Putting the rules in MappedOutputColumns and UnmappedOutputColumns covers both readers, because the schema query already goes through those same two methods. Throwing on such settings is another option, but it would turn steps that produce a schema today into failures, and the existing lookup already shows a preference for tolerating duplicates and taking the first.

When an unmapped setting collides with an input column, I keep the input column. It carries real data, and if a mapped setting targets it, that setting still names and types it. In the example b stays City rather than becoming Town, because an unmapped setting is a request to add a column, not to rename one. Conversely, if a mapped setting and an unmapped one share an id that the input lacks, the mapped one drops out and the unmapped one still adds the column, which is the sensible result. Ids that are already repeated within the input itself are left alone; that is a fault of the incoming schema, not of these settings. Two columns with different ids but the same name are also a separate matter.

The template handling stays where it is: GetSchema still returns the input schema unchanged when Match takes its fallback. Inside the schema query, FirstOrDefault can stay, since a missing setting must still give null, but its comment about duplicates has to change because the list no longer contains any. The scan over the input columns for each setting is the same kind of linear lookup the query already performs, so I see no reason for an extra index.

Tests should pin down a repeated mapped id, a mapped id absent from the input, an unmapped id present in the input, and a repeated unmapped id, checking the lists and the schema together each time. One more case with clean settings should assert that contents and order are unchanged, and one with no template should assert that the input schema comes back as it is.

@@ -3,6 +3,9 @@
  * HydratedSettings builds a new hydrater and hydrated settings, so nothing is cached between
  * calls. GetSchema matches on the hydrated template: one branch rebuilds the schema from mapped
  * and unmapped columns, the other returns the input schema as it is.
+ *
+ * The mapped and unmapped settings are reconciled with the input schema before anyone reads
+ * them, so the lists handed to callers and the schema built here always describe the same columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,20 +45,29 @@
         _templateReferenceHydrater = commonOutputStepTemplateReferenceHydrater;
     }
 
+    /// <summary>
+    /// The settings that rename and retype input columns: at most one for each column id, and none
+    /// for an id that the input schema lacks.
+    /// </summary>
     public IReadOnlyList<MappedCommonOutputColumnSetting> MappedOutputColumns(IPipelineTableSchema inputSchema)
     {
-        return HydratedSettings.MappedOutputColumns(inputSchema);
+        return SettingsForInputColumns(HydratedSettings.MappedOutputColumns(inputSchema), inputSchema);
     }
 
+    /// <summary>
+    /// The settings that add columns: at most one for each column id, and none for an id that the
+    /// input schema already has.
+    /// </summary>
     public IReadOnlyList<UnmappedCommonOutputColumnSetting> UnmappedOutputColumns(IPipelineTableSchema inputSchema)
     {
-        return HydratedSettings.UnmappedOutputColumns(inputSchema);
+        return SettingsForNewColumns(HydratedSettings.UnmappedOutputColumns(inputSchema), inputSchema);
     }
 
     public IPipelineTableSchema GetSchema(IPipelineTableSchema inputSchema)
     {
         // The rebuilt schema keeps every input column in input order, each renamed and retyped
-        // where a mapped setting targets it, and then appends the unmapped columns.
+        // where a mapped setting targets it, and then appends the unmapped columns. Those never
+        // repeat an id of the input or of each other.
         return HydratedSettings.Template.Match(
              _ => new PipelineTableSchema(MappedColumns(inputSchema).Concat(UnmappedColumns(inputSchema))),
              inputSchema);
@@ -64,8 +76,8 @@
     private IEnumerable<IColumn> MappedColumns(IPipelineTableSchema inputSchema)
     {
         IReadOnlyList<MappedCommonOutputColumnSetting> mappedCommonOutputColumnSettings = MappedOutputColumns(inputSchema);
-        // Each input column is matched by id against the mapped settings; FirstOrDefault means the
-        // first setting wins on duplicate ids, and no match yields null.
+        // Each input column is matched by id against the mapped settings, which hold at most one
+        // setting for each id; no match yields null.
         return from ic in inputSchema.Columns
                let outputColumn = mappedCommonOutputColumnSettings
                     .FirstOrDefault(oc => oc.OutputColumnId == ic.Id)
@@ -74,6 +86,7 @@
 
     private IEnumerable<IColumn> UnmappedColumns(IPipelineTableSchema inputSchema)
     {
+        // Only ids that the input lacks are left in this list, so every setting is a new column.
         IReadOnlyList<UnmappedCommonOutputColumnSetting> unmappedOutputColumns = UnmappedOutputColumns(inputSchema);
         return from c in unmappedOutputColumns
                select new Column(c.OutputColumnId, c.Name, c.DataType);
@@ -97,6 +110,37 @@
     }
 
     /// <summary>
+    /// Keeps the mapped settings that target a column of the input schema, in their stored order.
+    /// The first setting wins when several target the same column.
+    /// </summary>
+    private static IReadOnlyList<MappedCommonOutputColumnSetting> SettingsForInputColumns(
+        IEnumerable<MappedCommonOutputColumnSetting> settings,
+        IPipelineTableSchema inputSchema)
+    {
+        return settings
+            .Where(oc => inputSchema.Columns.Any(ic => oc.OutputColumnId == ic.Id))
+            .GroupBy(oc => oc.OutputColumnId)
+            .Select(sameColumn => sameColumn.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the unmapped settings whose id is not taken by the input schema, in their stored
+    /// order. The first setting wins when several share an id.
+    /// </summary>
+    private static IReadOnlyList<UnmappedCommonOutputColumnSetting> SettingsForNewColumns(
+        IEnumerable<UnmappedCommonOutputColumnSetting> settings,
+        IPipelineTableSchema inputSchema)
+    {
+        // An input column carries data, so it stays and the setting that would repeat it goes.
+        return settings
+            .Where(oc => !inputSchema.Columns.Any(ic => oc.OutputColumnId == ic.Id))
+            .GroupBy(oc => oc.OutputColumnId)
+            .Select(sameColumn => sameColumn.First())
+            .ToList();
+    }
+
+    /// <summary>
     /// Rebuilt on every access, so one GetSchema call hydrates once for the template and once more
     /// for each column list it reads.
     /// </summary>
